A gun can only put out one shot each time it is fired, so a weapon that rattles off a short volley cannot be set up without the caller timing every shot. Let a weapon be configured with how many shots one trigger gives and how much game time lies between them. Secondary weapons should use their own setting, still starting after their offset, once per trigger. Firing immediately during a volley should do nothing; a delayed shot waits for it to finish. Volleys hold during pause and stop when the weapon is unequipped or pooled. Existing weapons must behave as they do now.

Today one call to FireWeapon leads to one Shoot. If instant is set or _offsetDelay is zero or less, Shoot runs at once; otherwise Update waits until Game.Instance._pTime reaches _pendingShotTime, clears _shotPending and runs Shoot once. Nothing in the weapon's settings says how many shots a trigger is worth, so a three-round gun would need its caller to call three times and keep the time itself.

The weapon is the right owner for that timing. It already has a clock-driven delay in Update, it already respects Game.Instance._pPaused, and it already resets its state in OnDisable when it goes back to the pool. Putting a burst in the player would duplicate all of that, and the player would have to know the rhythm of each gun it carries. So I add two public settings beside the existing ones: shotsPerBurst, which defaults to 1, and burstShotDelay, which defaults to 0.1 seconds.

I do not want to stretch _shotPending to cover the later shots of a burst. That flag means that a trigger has been accepted but its first shot has not happened yet, whereas a burst in progress means that the first shot is out and more are owed. Mixing them would let a delayed trigger overwrite the timing of the next burst shot. A separate counter, _burstShotsLeft, with its own due time, _nextBurstShotTime, keeps the two facts apart, and zero simply means that no burst is running.

StartBurst takes over from the two direct calls to Shoot, the immediate one and the delayed one. It sets the counter to one less than the burst size, notes when the next shot is due, and then shoots. Because Mathf.Max holds the size at 1 or more, a setting of 0 or a negative number still gives the single shot a trigger gives today. I set the state before calling Shoot so that, if anything during the shot disables the weapon, the reset in OnDisable is what remains.

Take a weapon with no offset, fired at a game time of 10.0. Under the present lines it shoots at 10.0 and that is all. With shotsPerBurst at 3 and burstShotDelay at 0.1, it shoots at 10.0 and owes two more. If frames come every 0.04 seconds, the frames at 10.04 and 10.08 are too early, the one at 10.12 fires the second shot and makes the third due at 10.22, and the frame at 10.24 fires it. With the default of 1 the counter is 0 right after the first shot, so Update has nothing further to do and the result is the same single shot at 10.0.

That example also shows a choice: the next due time is counted from the moment a shot is actually fired, not from the moment it was due. Counting from the due time would keep the average rate closer to the setting, but after a long frame the overdue shots would come out on consecutive frames, nearly on top of each other. I prefer the delay to be a minimum gap, and at most one burst shot per frame. The cost is a slight stretch at low frame rates, which seems harmless for a gun.

A trigger that arrives in the middle of a burst needs an answer. Restarting would let a rapidly tapped button postpone the rest of the burst or turn it into an endless stream, so an immediate trigger is ignored while shots are still owed. The return sits ahead of everything that follows in FireWeapon, so an ignored trigger does not set off the secondary weapons either. With the default setting no shots are ever owed, so this branch cannot affect existing guns.

A delayed trigger is different. The player gives each secondary weapon an offset of its index times secondaryWeaponOffsetDelay, so a secondary can still be finishing its burst when the primary is ready again. Dropping that trigger would make secondaries skip volleys. Instead it stays pending, and Update deals with a running burst first and only then looks at the pending shot. If the pending time has already passed when the burst ends, the new one starts on the next update, which can be a shorter gap than burstShotDelay; that only matters for a secondary whose burst outlasts the time between triggers.

Secondary weapons fire once per trigger, not once per shot of the primary. Each weapon then plays its own burst from its own settings: a secondary with an offset of 0.2 and the same three-shot setting, triggered at 10.0, is due at about 10.2, 10.3 and 10.4, give or take frame rounding. Triggering secondaries from every primary shot would multiply the two settings together and make the total hard to predict.

A burst also has to stop cleanly. OnDisable clears the counter, so a pooled gun does not come back still owing shots to a previous owner. While the weapon stays active, ContinueBurst checks _isEquipped and _ownerPlayer, the conditions a trigger should meet as well, and drops the remaining shots if either fails. The pause check in Update now covers both kinds of waiting, so nothing comes out while the game is paused. Each burst shot goes through Shoot, which picks the target again, so a volley follows the owner as he turns.

Two things outside this class still need checking before a gun is given a large burst. The projectile pool has to be big enough for several shots in flight from each weapon, and the player probably has its own firing cooldown, which should be longer than the burst or some triggers will be spent on nothing.

Tests should pin down that the default gives exactly one shot at the same time as before, immediate and delayed, and that a burst of three gives three shots no closer than the delay. They should also cover an immediate trigger in mid-burst adding no shots, a delayed one starting after the burst, a pause holding the remaining shots, and disabling or unequipping the weapon discarding them.

@@ -4,12 +4,16 @@
 // A player's gun (pooled, attached by Player.AttachWeapon / AttachSecondaryWeapons). Firing takes a pooled projectile
 // (a Laser), puts it in the owner's physics world at the muzzle and sends it toward the nearest target the owner faces
 // (Player.GetNearestFacingTarget), or straight along the owner's facing. When the primary weapon fires, the owner's
-// secondary weapons fire too, each _pOffsetDelay seconds later.
+// secondary weapons fire too, each _pOffsetDelay seconds later. One trigger can give a burst: shotsPerBurst shots, at
+// least burstShotDelay seconds of game time apart, each aimed when it is fired. Secondary weapons are triggered once per
+// burst of the primary weapon and fire bursts of their own, by their own settings.
 public class Weapon : MonoBehaviour
 {
 	public string projectileName = "Laser";
 	public Transform muzzle;					// where shots start; this transform when not set
 	public float screenShakeDuration = 0.0f;
+	public int shotsPerBurst = 1;				// shots for one trigger; less than 1 counts as 1
+	public float burstShotDelay = 0.1f;			// least game time between two shots of a burst, in seconds
 
 	private bool _isEquipped;
 	private bool _isSecondaryWeapon;
@@ -18,6 +22,9 @@
 
 	private bool _shotPending;
 	private float _pendingShotTime;
+
+	private int _burstShotsLeft;				// shots the running burst still owes; 0 when no burst is running
+	private float _nextBurstShotTime;
 
 	public bool _pIsEquipped			{ get { return _isEquipped; }			set { _isEquipped = value; } }
 	public bool _pIsSecondaryWeapon		{ get { return _isSecondaryWeapon; }	set { _isSecondaryWeapon = value; } }
@@ -29,24 +36,32 @@
 		// back in the pool
 		_isEquipped = false;
 		_isSecondaryWeapon = false;
+		_burstShotsLeft = 0;
 		_shotPending = false;
 	}
 
 	void Update()
 	{
-		if (!_shotPending || Game.Instance == null || Game.Instance._pPaused)
+		bool burstRunning = _burstShotsLeft > 0;
+		if ((!_shotPending && !burstRunning) || Game.Instance == null || Game.Instance._pPaused)
 		{
 			return;
 		}
 
-		if (Game.Instance._pTime >= _pendingShotTime)
+		// a pending shot waits until the running burst is over
+		if (burstRunning)
+		{
+			ContinueBurst();
+		}
+		else if (Game.Instance._pTime >= _pendingShotTime)
 		{
 			_shotPending = false;
-			Shoot();
+			StartBurst();
 		}
 	}
 
-	// instant: fire now; otherwise a secondary weapon fires after its offset delay
+	// instant: fire now; otherwise a secondary weapon fires after its offset delay.
+	// While a burst is running, firing now does nothing; a delayed shot starts after the burst at the earliest.
 	public void FireWeapon(bool instant)
 	{
 		if (!_isEquipped || _ownerPlayer == null || Game.Instance == null)
@@ -56,7 +71,12 @@
 
 		if (instant || _offsetDelay <= 0.0f)
 		{
-			Shoot();
+			if (_burstShotsLeft > 0)
+			{
+				return;
+			}
+
+			StartBurst();
 		}
 		else
 		{
@@ -73,6 +93,32 @@
 					weapon.FireWeapon(false);
 				}
 			}
+		}
+	}
+
+	// fires the first shot; Update fires the others
+	private void StartBurst()
+	{
+		_burstShotsLeft = Mathf.Max(shotsPerBurst, 1) - 1;
+		_nextBurstShotTime = Game.Instance._pTime + burstShotDelay;
+		Shoot();
+	}
+
+	private void ContinueBurst()
+	{
+		// the rest of the burst is dropped when the weapon is no longer in use
+		if (!_isEquipped || _ownerPlayer == null)
+		{
+			_burstShotsLeft = 0;
+			return;
+		}
+
+		if (Game.Instance._pTime >= _nextBurstShotTime)
+		{
+			// counted from this shot, so that a long frame does not bunch up the shots after it
+			_burstShotsLeft--;
+			_nextBurstShotTime = Game.Instance._pTime + burstShotDelay;
+			Shoot();
 		}
 	}
 
